When avoidable RPM ranges overlap, the RPM restriction can move a point out of one range and straight into another, and the outcome depends on the order the ranges were added. A restricted RPM should always end up outside every avoidable range, whatever the order. Results for ranges that do not overlap must stay the same.

The loop treats each avoidable range on its own. It picks the ranges whose bounds lie strictly around the caller's RPM, and each match overwrites the result, so the last one in list order wins. Nothing checks whether the chosen bound is itself inside another range. Take ranges 1000 to 2000 and 1800 to 2500 under Custom, which moves up to MaxRPM. RPM 1500 matches only the first and goes to 2000, which the second range forbids. RPM 1900 matches both, and gives 2000 or 2500 depending on which was listed last.

What the scheme needs is the whole blocked stretch around the RPM, not one piece of it. I start from any range around the point, then keep stepping to a range that strictly contains the current lower bound until none does, and do the same upward. The scheme logic then sees one pair of bounds, still called MinRPM and MaxRPM, so its branches can stay as they are. With the ranges above, both 1500 and 1900 give 2500 under Custom and 1000 under Monochrome, in either list order. Simply pushing the finished result onward in the same direction would be smaller, but any scheme that weighs the two bounds against each other, as Contrast probably does, would already have chosen its direction from the wrong distances.

The strict comparison matters. Ranges 1000 to 2000 and 2000 to 3000 only touch, so 2000 is allowed, and RPM 1500 under Custom still gives 2000. A lone range yields its own bounds, as today. Each step finds a strictly lower minimum or a strictly higher maximum, so both walks end even with duplicates or nested ranges. The bounds come from the existing range objects and nothing is written back to the list.

Tests should pin the overlapping pair in both orders for Custom and Monochrome, a chain of three ranges, a small range nested in a larger one, and the touching pair. Contrast deserves its own case: if it picks the nearer bound, RPM 1700 in the overlapping pair is now 700 from 1000 and 800 from 2500, so it should go down to 1000, and the reported tier changes with the direction.

@@ -156,11 +156,20 @@
       {
         if (this.AvoidableRpmRanges.Count > 0)
         {
-          // A range matches only when the RPM lies strictly between its bounds. When several
-          // ranges match, each one overwrites the result, so the last match in list order wins.
+          // A range matches only when the RPM lies strictly between its bounds. Overlapping
+          // ranges count as one, so the RPM never lands inside another range and list order does
+          // not matter. Ranges that only touch stay separate, as their shared bound is allowed.
           // Schemes other than Contrast, Custom and Monochrome match but change nothing.
-          foreach (RpmRange range in this.AvoidableRpmRanges.Where<RpmRange>(r => operatingPoint.Rpm > r.MinRPM && operatingPoint.Rpm < r.MaxRPM))
+          RpmRange matched = this.FindRangeAround(operatingPoint.Rpm);
+          if (matched != null)
           {
+            RpmRange lowest = matched;
+            RpmRange highest = matched;
+            for (RpmRange next = matched; next != null; next = this.FindRangeAround(lowest.MinRPM))
+              lowest = next;
+            for (RpmRange next = matched; next != null; next = this.FindRangeAround(highest.MaxRPM))
+              highest = next;
+            var range = new { lowest.MinRPM, highest.MaxRPM };
             ColorScheme restrictionScheme = this.RestrictionScheme;
             // Custom always moves up to MaxRPM as Tier5, and Monochrome always moves down to
             // MinRPM as Tier6.
@@ -206,6 +215,12 @@
         }
       }
       return result;
+    }
+
+    // Returns a range with the RPM strictly between its bounds, or null when there is none.
+    private RpmRange FindRangeAround(double rpm)
+    {
+      return this.AvoidableRpmRanges.FirstOrDefault<RpmRange>(r => rpm > r.MinRPM && rpm < r.MaxRPM);
     }
 
     public void ClearAvoidableRanges()
